The glass fitting orders panel can end up pointing at a tab the user cannot see. The details tab is shown only while TabVisible is true, but the panel's active tab and the arrow on the overview title are both driven straight from ActiveTab. If the details tab is hidden while it is active, the panel keeps it selected and the overview title keeps its "go back" arrow, so the card shows no usable tab. While the details tab is hidden, the overview tab should be treated as active, and a switch to the hidden details tab should not be recorded.

Today the panel gets ActiveTabId straight from ActiveTab, and ActiveTabIdChanged writes whatever id the panel reports back into ActiveTab. The overview title's UseArrow flag is computed as ActiveTab == TabType.Details.GetName(). Separately, the details tab's Visible attribute is bound to TabVisible. Nothing here ties these two pieces of state together. Whether the details tab is active and whether it is visible are decided independently.

That leaves a reachable state that makes no sense: TabVisible is false while ActiveTab still holds the details tab's name. Probably nothing in the inherited TabComponent resets ActiveTab when it hides the details tab, and this component does not do it either. In that state the panel is told to activate a tab that is not rendered, so its card body is probably empty. UseArrow still evaluates to true, so the overview title shows the arrow that means "you are in details, click to go back", even though there are no details to leave.

Take TabVisible = false and ActiveTab equal to TabType.Details.GetName(). Today ActiveTabId receives the details name and UseArrow is true. With the fix, ActiveTabId receives TabType.Overview.GetName() and UseArrow is false. With TabVisible = true and the same ActiveTab, both versions give the details name and true. When ActiveTab already names the overview tab, the result is the overview name and false either way. Only the hidden-but-active case changes.

I could keep the two-way binding and clear ActiveTab inside a property setter, or wherever TabVisible flips. But TabVisible and ActiveTab belong to the base class, which is shared with other tab components, and this component should not change how its siblings behave. Instead I derive, inside this class, the tab the panel should actually treat as active: the overview name when TabVisible is false and ActiveTab names details, otherwise ActiveTab unchanged. ActiveTabId and the UseArrow comparison both read that value, so the panel and the arrow cannot disagree. The arrow check becomes a comparison of that derived value with the details name, and that is false whenever the details tab is hidden.

The write-back direction has the same gap. The generated CreateInferredEventCallback lambda assigns any reported id to ActiveTab. I replace it with a small handler created through EventCallback.Factory.Create<string>, which the file already uses for ActiveTabIdChanged. The handler stores the overview name instead when the details tab is reported while TabVisible is false, and stores the reported id unchanged in every other case. The panel should not report a hidden tab in the first place, but this keeps ActiveTab from drifting back into the bad state through the binding. ActiveTab is already assigned in this file, so writing it from a method is nothing new.

One side effect needs thought. The overview tab's OnTabActivated calls GoBack. If the panel raises tab activation when ActiveTabId changes programmatically, which it probably does, then falling back to the overview also calls GoBack. That matches what a user gets by clicking the overview tab, and it is the right cleanup when details disappear, so I keep it and extend the comment there to say so. The file-header comment currently says ActiveTab alone drives the panel and the arrow. The UseArrow comment and the Visible comment also describe the old coupling. All three become inaccurate, so I update them to describe the fallback.

The helpers go at the end of the class, after BuildRenderTree, in the file's existing style: XML doc comments, four-space indentation, braces on their own lines. They use only TabVisible, ActiveTab, TabType and GetName, which the file already references the same way. The sequence numbers in the render tree do not change, because only attribute values change and no frame is added or moved. The public surface of the class is unchanged, so the Component enum entry and the settings switch that refer to GlassFittingOrdersLegacy are unaffected.

A test should render the component with TabVisible false and ActiveTab set to the details name. It should assert that the panel receives the overview name as ActiveTabId and that ArrowTitle receives UseArrow = false. A second case should set TabVisible true with the details name and confirm the details name and true still pass through. A third should raise ActiveTabIdChanged with the details name while TabVisible is false and check that ActiveTab ends up as the overview name. The same callback with the overview name, or with details while visible, should be stored as given.

@@ -4,7 +4,8 @@
  * OnSelectedItemChanged, and the details tab receives ModelItem, so the tabs share state only
  * through members inherited from TabComponent. The active tab is two-way bound to ActiveTab, which
  * both drives the panel and decides whether the overview title shows an arrow. The details tab
- * shows only while TabVisible is true.
+ * shows only while TabVisible is true, and while it is hidden the panel and the arrow treat the
+ * overview tab as active even if ActiveTab still names the details tab.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
@@ -33,24 +34,27 @@
         __builder.AddAttribute(1, "RenderMode", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Havit.Blazor.Components.Web.Bootstrap.TabPanelRenderMode>(TabPanelRenderMode.AllTabs));
         __builder.AddAttribute(2, "Variant", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Havit.Blazor.Components.Web.Bootstrap.TabPanelVariant>(TabPanelVariant.Card));
         __builder.AddAttribute(3, "CardSettings", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Havit.Blazor.Components.Web.Bootstrap.CardSettings>(CardSettings));
-        __builder.AddAttribute(4, "ActiveTabId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(ActiveTab));
+        // The panel never gets the details tab as active while that tab is hidden; it falls back
+        // to the overview tab instead of selecting a tab that is not rendered.
+        __builder.AddAttribute(4, "ActiveTabId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(DisplayedActiveTab));
         // When the panel switches tabs, the new id is written back to ActiveTab, so the arrow
-        // check below and the inherited members read the same value the panel shows.
-        __builder.AddAttribute(5, "ActiveTabIdChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.String>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => ActiveTab = __value, ActiveTab))));
+        // check below and the inherited members read the same value the panel shows. A switch to
+        // the hidden details tab is stored as the overview tab.
+        __builder.AddAttribute(5, "ActiveTabIdChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.String>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, OnActiveTabChanged)));
         __builder.AddAttribute(6, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 => {
             __builder2.OpenComponent<HxTab>(7);
             // Tab ids come from TabType names, and ActiveTab is compared against those same
             // strings, so both sides must use GetName to match.
             __builder2.AddAttribute(8, "Id", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(TabType.Overview.GetName()));
             // Activating the overview tab calls the inherited GoBack, whether the user clicks it
-            // or the panel selects it.
+            // or the panel selects it, including when it falls back from a hidden details tab.
             __builder2.AddAttribute(9, "OnTabActivated", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, GoBack)));
             __builder2.AddAttribute(10, "TitleTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                 __builder3.OpenComponent<ArrowTitle>(11);
                 __builder3.AddAttribute(12, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(TabType.Overview.ToString(Loc, false)));
-                // The arrow appears only while the details tab is active, for example when
-                // ActiveTab equals TabType.Details.GetName().
-                __builder3.AddAttribute(13, "UseArrow", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(ActiveTab == TabType.Details.GetName()));
+                // The arrow appears only while the details tab is active and visible, for example
+                // when ActiveTab equals TabType.Details.GetName() and TabVisible is true.
+                __builder3.AddAttribute(13, "UseArrow", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(DisplayedActiveTab == TabType.Details.GetName()));
                 __builder3.CloseComponent();
             }
                 ));
@@ -68,7 +72,7 @@
             __builder2.AddAttribute(19, "Id", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(TabType.Details.GetName()));
             __builder2.AddAttribute(20, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(TabType.Details.ToString(Loc, false)));
             // While TabVisible is false, the details tab is hidden even though its content is set
-            // up here.
+            // up here, and the panel treats the overview tab as active instead.
             __builder2.AddAttribute(21, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(TabVisible));
             __builder2.AddAttribute(22, "Content", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 => {
                 __builder3.OpenComponent<GlassFittingOrdersDetailsLegacy>(23);
@@ -83,4 +87,28 @@
         ));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// The tab id the panel and the arrow treat as active. The details tab cannot be active while
+    /// it is hidden, so in that case the overview tab is reported instead.
+    /// </summary>
+    private string DisplayedActiveTab =>
+        !TabVisible && ActiveTab == TabType.Details.GetName()
+            ? TabType.Overview.GetName()
+            : ActiveTab;
+
+    /// <summary>
+    /// Stores the tab id reported by the panel. A switch to the details tab while it is hidden is
+    /// stored as the overview tab, so ActiveTab never names a tab the user cannot see.
+    /// </summary>
+    private void OnActiveTabChanged(string tabId)
+    {
+        if (!TabVisible && tabId == TabType.Details.GetName())
+        {
+            ActiveTab = TabType.Overview.GetName();
+            return;
+        }
+
+        ActiveTab = tabId;
+    }
 }
